The read dialog treats a run as over as soon as the copy returns, although check codes, script binding, saving and the head count still follow. In that gap the window can be closed from its title bar, the result dialog opens on unfinished work, and the status line stays at the last read percentage. The dialog should count as busy until the whole run is complete, ignore another start request meanwhile, and keep its status current: the head check or head count while those run, and which buffer of how many is being processed. A failure message must remain visible.

The root of this is that `_readFinished` answers two questions at once. `updateBankStatus` loops on it to know when to stop polling, and the closing handler and the result dialog test it to know whether the form is free. `waitReadMasterFinished` sets it right after `endReadMaster` returns, because the polling thread has to be joined before the final status text. That moment is right for the poller and far too early for the other two readers.

What follows the flag is real work. For the MultiSubBuffer and PLD groups each named buffer is checked on disk, may get a custom check code, and may be bound by script with a wait for the master bank to become Ready. After that come the checksum, `saveReadResult`, and with head control a head count that waits on the bank again. Only at the very end are the controls enabled and the yes key started.

During all of that the Close button is disabled, but the title bar is not. A close request reaches the closing handler, finds the flag true and goes through, so the yes key is stopped and the LED reset while the read thread still has both in hand. A moment later that thread starts the yes key again for a form that is gone, and calls Invoke on it. The production form reads `ReadResult` once the dialog is over, so it could act on a successful copy whose result is not yet saved.

The smallest repair would be a second boolean, one for the poller and one for the form. It closes the window problem but leaves the status line frozen, since nothing would tell the poller what to show after the copy. The poller also has a mismatch before the copy: during the head ID check it prints the read observer, while the failure text on that same path takes its item name from the bank observer. Both gaps come from the form not knowing where in the run it is, so I prefer one explicit stage over a set of flags.

The stages I want are idle, head check, read, the work after the read, head count, and a wrap-up in which polling has ended but the form is still busy. The field is written on the UI thread and the read thread and read by the poller, so it should be volatile; the present flag is a plain bool shared across threads. The form is free only when the stage is idle, and the poller stops at idle or wrap-up.

The status text then follows from the stage. Head check and head count use the bank observer, the read uses the read observer, and both keep the existing format of item name, three spaces and percent. For the buffer work I do not want to trust an observer, because the custom check code call takes a buffer name and a path and no bank, so the bank observer probably says nothing about it. The loop knows the buffer name and its position, and that is enough to show.

Take a PLD project with two buffers named fuse and cfg, where the last polled read progress was 98. Today the flag turns true after the copy, the poller is joined, and the line keeps ending in 98% through both buffers until the final text appears. With the stage in place the line shows "fuse (1/2)" and then "cfg (2/2)", provided each lasts long enough for a poll. A title bar close during either is cancelled, where today it succeeds.

The buffer position has to be published for both groups, and today the two branches repeat the same loop with only the cast of the buffer setting differing. Adding the status to each copy would invite them to drift, so I fold them into one loop and choose the cast by group. The order within one buffer stays as it is: file check, optional check code, optional binding, then the wait for Ready. Other groups skip the loop as before, have no buffer text, and the poller simply leaves the last line alone.

The failed head check needs the same care. Today it writes the failure text first and sets the flag afterwards, without joining the poller. If the poller wakes between those two steps, it replaces the message with a percentage and then exits, so the user never sees why the run stopped. Ending the poller and joining it before writing the message removes that race, and it is the same step the successful path needs before its final status.

Joining on the failure path raises a question about start order. `readMaster` starts the read thread before it even creates the update thread, so in principle a quick failure could join a missing or old thread. When the call comes from the Run button, the Invoke that disables the controls probably holds the read thread back, but I do not know on which thread the yes key event arrives. Starting the poller first and the read thread last settles it without relying on that.

The end of the run also has an ordering gap. The controls are enabled first and the yes key started second, so a fast click on Run can begin a new read whose key is then switched on by the old thread. I start the key first, then set the stage to idle and enable the controls together in one call on the UI thread. No click can fall between those two, and a close that follows always finds a key that is already started and can be stopped.

That leaves a short interval in which the key is live and the stage is not yet idle, and a similar one at the beginning before the read thread stops the key. A press there would call `readMaster` in the middle of a run, so it returns at once unless the stage is idle. Losing such a press is harmless; the user presses again. The exit for a bank that is not connected has to put the stage back to idle, just as it restores the flag now, or the form could never be closed.

One consequence I accept is that a hang in the later steps now holds the window open, as a hang in the read itself already does. An exception on the background thread is not made better or worse by this, since it probably ends the process either way. It still has to be checked that asking for the bank observer while the workflow is being reset is safe, because with head control the poller now does so from the start of the run.

Tests should pin down the transitions with stubbed controllers. With binding held at a state other than Ready, a close request must be cancelled, the result dialog must stay shut and a yes key press must not start a second read; once it is released and the run ends, all three must work again. A failed head check must leave its failure text as the last status written. A failed copy must show no buffer position, still perform the head count when some heads passed, and finish with the fail text.

@@ -3,10 +3,10 @@
  * key press on that bank, and shows item settings, bank status and the resulting checksum.
  * readMaster checks the connection, logs settings and starts two background threads. One runs
  * startReadMaster, which may check head IDs before reading and then ends in
- * waitReadMasterFinished. The other runs updateBankStatus, which polls progress until
- * _readFinished turns true. That flag is the state the threads share, and it also blocks closing
- * and the result dialog during a read. UI changes made from the read thread go through
- * OnControlEnable and OnChecksumChanged, which use Invoke.
+ * waitReadMasterFinished. The other runs updateBankStatus, which shows the status of the current
+ * step until stopStatusUpdate ends it. The threads share _runStage, which also blocks closing,
+ * the result dialog and a second start until the whole run is over. UI changes made from the read
+ * thread go through OnControlEnable, OnChecksumChanged and endRun, which use Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +67,22 @@
 		volatile int _progress = 0;
 
 		/// <summary>
-		/// True when no read is running. readMaster clears it, and it is set back by
-		/// waitReadMasterFinished, by a failed head ID check or by the not-connected exit;
-		/// updateBankStatus loops while it is false, and FormClosing and the result dialog check
-		/// it.
-		/// </summary>
-		bool _readFinished = true;
+		/// Steps of one run. PostRead covers the buffer, checksum and save work after the copy; in
+		/// WrapUp the status updates have ended but the form is still busy.
+		/// </summary>
+		private enum RunStage { Idle, CheckHead, Read, PostRead, HeadCount, WrapUp }
+
+		/// <summary>
+		/// Idle when no run is active. readMaster leaves Idle, and only endRun or the not-connected
+		/// exit returns to it; FormClosing, the result dialog and readMaster check it.
+		/// </summary>
+		volatile RunStage _runStage = RunStage.Idle;
+
+		/// <summary>
+		/// Name and position of the buffer being processed after the copy, or null when there is
+		/// none in this run.
+		/// </summary>
+		volatile string _bufferStatus;
 
 		/// <summary>
 		/// Takes both controllers from MainController and subscribes to yes key presses; FormClosed
@@ -165,7 +175,7 @@
 		/// as the total number of devices.
 		/// </summary>
 		void bankStatusControl_OnProgramResultFormClick(int bankNumber) {
-			if (_readFinished) {
+			if (_runStage == RunStage.Idle) {
 				int totalDut = _programmerController.ProjectManager.CurrentProject.ProjectTable.DutRead;
 
 				ProgramResultForm programResultForm = new ProgramResultForm(_programmerController, bankNumber, totalDut);
@@ -176,17 +186,20 @@
 		/// <summary>
 		/// Returns right after starting both threads. It clears the previous result and checksum
 		/// text first. If the bank is not connected, it shows a message, disables both buttons and
-		/// sets _readFinished back to true, so FormClosing no longer cancels.
+		/// sets the stage back to Idle, so FormClosing no longer cancels. A call during a run, such
+		/// as a yes key press before the key is stopped, is ignored.
 		/// </summary>
 		private void readMaster() {
-			_readFinished = false;
+			if (_runStage != RunStage.Idle) return;
+			_runStage = _headControl ? RunStage.CheckHead : RunStage.Read;
+			_bufferStatus = null;
 			_readResult = ReadResult.None;
 			labChecksum.Text = string.Empty;
 			if (!_programmerController.HardwareManager.BankTable[_copyMasterBankNumber].IsConnected()) {
 				MessageBox.Show(Ipe300Common.Properties.Resources.UnableToDetectProgrammer, Ipe300Common.Properties.Resources.Read, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				btnRun.Enabled = false;
 				btnClose.Enabled = false;
-				_readFinished = true;
+				_runStage = RunStage.Idle;
 				return;
 			}
 			// The time, function, variable and block grid settings are logged before the read
@@ -202,14 +215,15 @@
 			thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 			thread.Name = string.Format("Read Master thread #{0}", _copyMasterBankNumber);
 			thread.IsBackground = true;
-			thread.Start();
-
-			// Kept in a field because waitReadMasterFinished joins it after setting _readFinished.
+
+			// Kept in a field because the read thread joins it in stopStatusUpdate; for the same
+			// reason it is started before the read thread.
 			_updateThread = new Thread(updateBankStatus);
 			_updateThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 			_updateThread.Name = "Read Master Bank Update Thread";
 			_updateThread.IsBackground = true;
 			_updateThread.Start();
+			thread.Start();
 		}
 
 		/// <summary>
@@ -250,17 +264,19 @@
 						if (!programmerObserver.CheckHeadIDResultTable[device]) headIDCheck = false;
 					}
 				}
-				// waitReadMasterFinished is skipped on this path, so the LED, controls and yes key
-				// are restored here, and setting _readFinished ends the update thread.
+				// waitReadMasterFinished is skipped on this path, so the LED, yes key and controls
+				// are restored here. The update thread ends first, so it cannot overwrite the
+				// failure text.
 				if (!headIDCheck) {
+					stopStatusUpdate();
 					_bankStatusControl.OnProgressChanged(programmerObserver.CurrentItemName + Ipe300Common.Properties.Resources.Fail + "!");
-					_readFinished = true;
 					_yeskeyManager.setLEDIdle(_copyMasterBankNumber);
-					OnControlEnable(true);
 					_yeskeyManager.start(_copyMasterBankNumber, true);
+					endRun();
 					return;
 				}
 				else {
+					_runStage = RunStage.Read;
 					_programmerController.startReadMaster();
 					waitReadMasterFinished();
 				}
@@ -287,13 +303,12 @@
 		}
 
 		/// <summary>
-		/// Stores the read result, then sets _readFinished and joins the update thread, so no late
-		/// progress text can overwrite the final status written further down.
+		/// Stores the read result and moves on to the work after the copy. The update thread keeps
+		/// running until just before the final status, and the form stays busy until endRun.
 		/// </summary>
 		private void waitReadMasterFinished() {
 			_readResult = _programmerController.endReadMaster();
-			_readFinished = true;
-			_updateThread.Join();
+			_runStage = RunStage.PostRead;
 			string result;
 			// Checksums are computed and the result saved only after a successful copy; a failed
 			// read still goes through the head count, status, logging and LED steps.
@@ -302,9 +317,13 @@
                 // For MultiSubBuffer and PLD projects each named buffer must exist as <name>.bin
                 // in the project folder; a missing file makes ErrorManager.assert receive false
                 // along with the path.
-                if (_productionController.ProjectManager.CurrentProject.ProjectTable.BufferGroup == BufferGroup.MultiSubBuffer) {
+                BufferGroup bufferGroup = _productionController.ProjectManager.CurrentProject.ProjectTable.BufferGroup;
+                if (bufferGroup == BufferGroup.MultiSubBuffer || bufferGroup == BufferGroup.PLD) {
                     List<string> nameList = _programmerController.ProjectManager.CurrentProject.BufferSetting.getBufferNameList();
-                    foreach (string name in nameList) {
+                    for (int i = 0; i < nameList.Count; i++) {
+                        string name = nameList[i];
+                        // Picked up by the update thread, for example "name (1/2)".
+                        _bufferStatus = string.Format("{0} ({1}/{2})", name, i + 1, nameList.Count);
                         string filePath = string.Format(@"{0}\{1}.bin", IpeInfo.CurrentProjectFolderPath, name);
                         ErrorManager.assert(File.Exists(filePath), string.Format("File {0} not found !", filePath));
                         // For buffers using Ipe100CheckCode, the custom check code is computed
@@ -319,37 +338,16 @@
                             CustomCheckCode customCheckCode = _programmerController.WorkflowManager.getCustomCheckCode(name);
                             _programmerController.ReadManager.setCustomChecksum(name, customCheckCode);
                         }
-                        // The cast assumes this group's BufferSetting is a MultiSubBufferSetting.
-                        // With script data binding on, each buffer file is passed to
+                        // Each group has its own setting type, so the cast follows the group. With
+                        // script data binding on, each buffer file is passed to
                         // bufferBindingSource before the next one.
-                        MultiSubBufferSetting bufferSetting = (MultiSubBufferSetting)_productionController.ProjectManager.CurrentProject.BufferSetting;
-                        if (bufferSetting.ScriptDataBinding) {
+                        bool scriptDataBinding = bufferGroup == BufferGroup.MultiSubBuffer
+                            ? ((MultiSubBufferSetting)_productionController.ProjectManager.CurrentProject.BufferSetting).ScriptDataBinding
+                            : ((PLDBufferSetting)_productionController.ProjectManager.CurrentProject.BufferSetting).ScriptDataBinding;
+                        if (scriptDataBinding) {
                             _programmerController.bufferBindingSource(name, filePath);
                             // Waits until the master bank is Ready again before the next buffer is
                             // bound.
-                            while (_programmerController.WorkflowManager.getBankState(_programmerController.HardwareManager.MasterBankIndex) != BankState.Ready) { }
-                        }
-                    }
-                }
-                else if (_productionController.ProjectManager.CurrentProject.ProjectTable.BufferGroup == BufferGroup.PLD) {
-                    List<string> nameList = _programmerController.ProjectManager.CurrentProject.BufferSetting.getBufferNameList();
-                    foreach (string name in nameList) {
-                        string filePath = string.Format(@"{0}\{1}.bin", IpeInfo.CurrentProjectFolderPath, name);
-                        ErrorManager.assert(File.Exists(filePath), string.Format("File {0} not found !", filePath));
-                        if (_productionController.BufferManagerCollection.BufferManagerTable[name].BufferInfo.ChecksumAlgoType == ChecksumAlgorithm.Ipe100CheckCode) {
-                            CalculateCustomCheckCodeForm calculateCustomCheckCodeForm = new CalculateCustomCheckCodeForm(_programmerController, name);
-                            _programmerController.calulateCustomCheckCode(name, filePath);
-                            calculateCustomCheckCodeForm.ShowDialog();
-                            calculateCustomCheckCodeForm.Close();
-                            CustomCheckCode customCheckCode = _programmerController.WorkflowManager.getCustomCheckCode(name);
-                            _programmerController.ReadManager.setCustomChecksum(name, customCheckCode);
-                        }
-                        // Same steps as the MultiSubBuffer branch, with the setting cast to
-                        // PLDBufferSetting; the loop below waits for the master bank to be Ready
-                        // again.
-                        PLDBufferSetting bufferSetting = (PLDBufferSetting)_productionController.ProjectManager.CurrentProject.BufferSetting;
-                        if (bufferSetting.ScriptDataBinding) {
-                            _programmerController.bufferBindingSource(name, filePath);
                             while (_programmerController.WorkflowManager.getBankState(_programmerController.HardwareManager.MasterBankIndex) != BankState.Ready) { }
                         }
                     }
@@ -374,9 +372,12 @@
 				}
 				if (headList.Count != 0) {
 					_programmerController.startGetHeadCount(_copyMasterBankNumber, headList);
+					_runStage = RunStage.HeadCount;
                     while (_programmerController.WorkflowManager.getBankState(_copyMasterBankNumber) == BankState.Running) {}
 				}
 			}
+			// No late progress text may overwrite the final status.
+			stopStatusUpdate();
 			// The final status reads as the Read text followed by Finish or Fail.
 			result = _readResult == ReadResult.CopySuccessful ? Ipe300Common.Properties.Resources.Finish : Ipe300Common.Properties.Resources.Fail;
 			_bankStatusControl.OnProgressChanged(string.Format("{0} {1}", Ipe300Common.Properties.Resources.Read, result));
@@ -387,25 +388,65 @@
 			if (_headControl) _programmerController.setFunctionResultLED(_copyMasterBankNumber);
 			_yeskeyManager.setLEDIdle(_copyMasterBankNumber);
 			_programmerController.forceDeviceHardReset(_copyMasterBankNumber);
+			_yeskeyManager.start(_copyMasterBankNumber, true);
+			endRun();
+		}
+
+		/// <summary>
+		/// Runs on _updateThread. It shows the text for the current stage once every
+		/// _updateInterval ms until the run reaches WrapUp; a null text leaves the last one.
+		/// </summary>
+		private void updateBankStatus() {
+			while (_runStage != RunStage.Idle && _runStage != RunStage.WrapUp) {
+				string status = getStatusText();
+				if (status != null) _bankStatusControl.OnProgressChanged(status);
+				Procedure.Sleep(_updateInterval);
+			}
+		}
+
+		/// <summary>
+		/// Head steps report through the bank observer and the copy through the read observer, so
+		/// Progress 45 gives "&lt;item&gt;   45%". Other stages show the current buffer, if any.
+		/// </summary>
+		private string getStatusText() {
+			BankObserver observer;
+			switch (_runStage) {
+				case RunStage.CheckHead:
+				case RunStage.HeadCount:
+					observer = _programmerController.WorkflowManager.getBankObserver(_copyMasterBankNumber);
+					break;
+				case RunStage.Read:
+					observer = _programmerController.WorkflowManager.getReadObserver();
+					break;
+				default:
+					return _bufferStatus;
+			}
+			return string.Format("{0}   {1}%", observer.CurrentItemName, observer.Progress);
+		}
+
+		/// <summary>
+		/// Called on the read thread before a final status is written; the form stays busy.
+		/// </summary>
+		private void stopStatusUpdate() {
+			_runStage = RunStage.WrapUp;
+			_updateThread.Join();
+		}
+
+		/// <summary>
+		/// Last step of a run. Idle is set and the controls enabled in one call on the UI thread,
+		/// so no click or close request can fall between the two.
+		/// </summary>
+		private void endRun() {
+			if (this.InvokeRequired) {
+				this.Invoke(new MethodInvoker(endRun));
+				return;
+			}
+			_runStage = RunStage.Idle;
 			OnControlEnable(true);
-			_yeskeyManager.start(_copyMasterBankNumber, true);
-		}
-
-		/// <summary>
-		/// Runs on _updateThread. It shows the read observer's item name and percent, so Progress
-		/// 45 gives "&lt;item&gt;   45%", once every _updateInterval ms until _readFinished is
-		/// true.
-		/// </summary>
-		private void updateBankStatus() {
-			while (!_readFinished) {
-                BankObserver programObserver = _programmerController.WorkflowManager.getReadObserver();
-				_bankStatusControl.OnProgressChanged(string.Format("{0}   {1}%", programObserver.CurrentItemName, programObserver.Progress));
-				Procedure.Sleep(_updateInterval);
-			}
-		}
-
-		/// <summary>
-		/// Called from the read thread, so it calls itself again on the UI thread through Invoke,
+		}
+
+		/// <summary>
+		/// When called from the read thread, it calls itself again on the UI thread through Invoke,
 		/// which waits until the controls are updated. Disabling pnlFunction stops item changes
 		/// during a read.
 		/// </summary>
@@ -475,7 +516,7 @@
 		/// started in Load is stopped and the bank LED reset.
 		/// </summary>
 		private void CopyMasterForm_FormClosing(object sender, FormClosingEventArgs e) {
-			if (!_readFinished) {
+			if (_runStage != RunStage.Idle) {
 				e.Cancel = true;
 			}
 			else {
